A parameter pragma is only recognised when its whole content is exactly the trait name. If someone writes the mandatory pragma with an explanation after the name, for example `{mandatory 'the tolerance must be given explicitly'}`, the lookup fails. The parameter is then silently not enforced. Even when it works, the diagnostic can only say "Parameter X is mandatory", with no hint why.

Trait pragmas should accept an optional argument after the name, quoted or not. The mandatory trait should append that text to its error message. Plain `{mandatory}` must keep behaving and reporting exactly as today.

Today `Verify` walks every call expression in functions, function blocks and classes. For each parameter of the callee it maps the parameter's pragmas to traits through `GetTrait(pragma.Content)`. `GetTrait` looks the whole content string up in `ParameterTraits`, which only knows "mandatory". Any other content falls back to `DoNothing`. The only trait that does anything is `MandatoryTrait`. It reports an error at the call location with the fixed text "Parameter {name} is mandatory" when the call does not assign the parameter.

The weakness is the exact-match lookup on the full pragma content. A pragma such as `{mandatory 'needed for float comparison'}` probably arrives with content "mandatory 'needed for float comparison'". That string is not a key in the dictionary, so `GetTrait` returns `DoNothing` and the check disappears without any sign. The same happens with stray surrounding whitespace. Test library authors also have no way to tell the caller why a parameter has to be supplied. The only message available is the generic one.

I want a trait pragma to consist of a name followed by an optional free-text argument. The name drives the dictionary lookup, and the argument is handed to the trait. I considered binding the argument into a closure inside `GetTrait` so the `Trait` delegate keeps its shape. It is cleaner to make the argument an explicit fourth parameter of the private `Trait` delegate. Every trait can then use it or ignore it, and the call site in `Verify` shows plainly what is passed. The delegate, `DoNothing` and `MandatoryTrait` are all private to this class, so nobody outside depends on their signatures. The public surface is `Instance` and `Create`, used as `MandatoryPragmaRules.Instance.Create(tree, ReportDiagnostic, m_Result).Verify()`, and that stays untouched.

Parsing goes into a small private method that returns the resolved trait together with its argument as a tuple. It trims the content and splits at the first space or tab. If there is no separator, the whole text is the name and the argument is null. `GetTrait` keeps its role of mapping a name to a trait or to `DoNothing`, so unknown pragma names remain harmless. A second helper cleans the argument. It trims it, removes one pair of matching surrounding single or double quotes, and turns an empty result into null. Keeping the quote handling separate keeps the split logic readable and makes `'…'` and bare text behave the same.

`Verify` then materialises the parsed pragmas per parameter declaration and calls `trait.Trait(parameter, parameterDecl, callExpression, trait.Argument)`. The existing comment about the null parameter talks about "the parameter argument". Once a pragma argument exists next to it, that wording would be ambiguous. I reword it to refer to the parameter assignment. In `MandatoryTrait`, the comment "Only the presence of the argument is checked" is reworded the same way to say call argument, so it cannot be mistaken for the pragma argument.

For the message, `MandatoryTrait` keeps the exact existing text when the argument is null or empty. When an argument is present, it appends ": " and the text. Severity, the location and the id "AxUnit.Mandatory" stay as they are, so anything filtering on the diagnostic id keeps working.

Take a parameter `delta` carrying `{mandatory}` and a call that omits it. Today this yields "Parameter delta is mandatory", and after the change the content "mandatory" has no separator, so the argument is null and the message is identical. Now take `{mandatory 'needed for float comparison'}` and the same call. Today the content misses the dictionary, `DoNothing` runs and no diagnostic appears. After the change the name "mandatory" resolves, the argument becomes "needed for float comparison", and the error reads "Parameter delta is mandatory: needed for float comparison".

Edge cases: content like "mandatory   " trims to "mandatory" and behaves like the plain form. Content "mandatory ''" unquotes to an empty string, which becomes null, so the default message is used. A single quote character on its own is shorter than two characters, so it is left as the argument text instead of being stripped. Mismatched quotes such as `'abc"` are also left alone. The name lookup still goes through `CaseInsensitiveString`, so "Mandatory reason" matches exactly like before for the name part. An unknown name with an argument, e.g. "optional foo", still resolves to `DoNothing`. The tuple syntax needs C# 7, which the file already relies on through `out var` and the `is` type pattern.

One behavioural difference is intended and visible to users. Pragmas whose content is "mandatory" followed by anything are now enforced where they were silently ignored before. Projects that happened to write such pragmas may start to see errors. That is the point of the change, but the task description does not say so explicitly.

Tests should pin down the following. The plain `{mandatory}` message stays unchanged. A quoted and an unquoted argument both produce the suffixed message. Empty quotes fall back to the default text. Surrounding whitespace no longer defeats the lookup. An unknown trait name with an argument still produces no diagnostic. A call that assigns the parameter produces nothing, whatever argument the pragma carries.

@@ -9,7 +9,9 @@
 namespace AxUnit.Analyzer.Rules
 {
 	/// <summary>
-	/// This allows to enforce the call of test methods with mandatory parameters
+	/// This allows to enforce the call of test methods with mandatory parameters.
+	/// A trait pragma may carry an optional argument after its name, e.g. {mandatory 'reason'},
+	/// which is passed to the trait (the mandatory trait appends it to its diagnostic).
 	/// </summary>
 	internal class MandatoryPragmaRules : IAnalyzerRuleFactory
 	{
@@ -23,7 +25,7 @@
 		/// </summary>
 		public IAnalyzerRule Create(ISemanticTree tree, ReportDiagnostic diagnosticSink, IAxUnitAnalyzerResult result) => new Verifier(tree, diagnosticSink);
 
-		private delegate void Trait(ISemanticParameterAssignment parameter, IVariableDeclaration parameterSymbol, ISemanticCallExpression callExpression);
+		private delegate void Trait(ISemanticParameterAssignment parameter, IVariableDeclaration parameterSymbol, ISemanticCallExpression callExpression, string argument);
 
 		private class Verifier : IAnalyzerRule
 		{
@@ -56,17 +58,41 @@
 
 					foreach ( var parameterDecl in callableType.Parameters)
 					{
-						var parameterTraits = parameterDecl.Pragmas.Select(pragma => GetTrait(pragma.Content));
+						var parameterTraits = parameterDecl.Pragmas.Select(pragma => ParsePragma(pragma.Content)).ToArray();
 						// Get the parameter from the parameter list of the call expression
 						var parameter = callExpression.ParameterList.FirstOrDefault(p => p.Parameter.Equals(parameterDecl.Symbol));
 						foreach ( var trait in parameterTraits )
 						{
-							// The parameter argument is null when the call does not assign that
-							// parameter.
-							trait(parameter, parameterDecl, callExpression);
+							// The parameter assignment is null when the call does not assign that
+							// parameter. The pragma argument is null when the pragma has none.
+							trait.Trait(parameter, parameterDecl, callExpression, trait.Argument);
 						}
 					}
 				}
+			}
+
+			private (Trait Trait, string Argument) ParsePragma(string content)
+			{
+				// A trait pragma is its name, optionally followed by whitespace and an argument.
+				var text = content.Trim();
+				var separator = text.IndexOfAny(new[] { ' ', '\t' });
+				if (separator < 0)
+					return (GetTrait(text), null);
+
+				var name = text.Substring(0, separator);
+				var argument = UnquoteArgument(text.Substring(separator + 1));
+				return (GetTrait(name), argument);
+			}
+
+			private static string UnquoteArgument(string text)
+			{
+				var argument = text.Trim();
+				if (argument.Length >= 2
+				    && (argument[0] == '\'' || argument[0] == '"')
+				    && argument[argument.Length - 1] == argument[0])
+					argument = argument.Substring(1, argument.Length - 2).Trim();
+
+				return argument.Length == 0 ? null : argument;
 			}
 
 			private Trait GetTrait(string content)
@@ -77,15 +103,20 @@
 					return DoNothing;
 			}
 
-			private static void DoNothing(ISemanticParameterAssignment parameter, IVariableDeclaration parameterSymbol, ISemanticCallExpression callExpression)
+			private static void DoNothing(ISemanticParameterAssignment parameter, IVariableDeclaration parameterSymbol, ISemanticCallExpression callExpression, string argument)
 			{
 				// this is the default trait. Needed to avoid too many null traps.
 			}
-			private void MandatoryTrait(ISemanticParameterAssignment parameter, IVariableDeclaration parameterSymbol, ISemanticCallExpression callExpression)
+			private void MandatoryTrait(ISemanticParameterAssignment parameter, IVariableDeclaration parameterSymbol, ISemanticCallExpression callExpression, string argument)
 			{
-				// Only the presence of the argument is checked, not its value.
-				if (parameter == null)
-					m_DiagnosticSink(callExpression.Location, $"Parameter {parameterSymbol.Symbol.Name} is mandatory", AX.Text.Diagnostics.DiagnosticSeverity.Error, "AxUnit.Mandatory");
+				// Only the presence of the call argument is checked, not its value.
+				if (parameter != null)
+					return;
+
+				var message = string.IsNullOrEmpty(argument)
+					? $"Parameter {parameterSymbol.Symbol.Name} is mandatory"
+					: $"Parameter {parameterSymbol.Symbol.Name} is mandatory: {argument}";
+				m_DiagnosticSink(callExpression.Location, message, AX.Text.Diagnostics.DiagnosticSeverity.Error, "AxUnit.Mandatory");
 			}
 
 			private static IEnumerable<ISemanticCallExpression> ExtractSemanticCallExpressions(ISemanticNode functionDeclaration)
